Migration 46 renames reused stages to Homologação and Produção, in release definitions as well as in existing releases, but leaves the variables inside those stages untouched. A variable that was scoped to the stage under its former name, for example "Production", still carries that name afterwards and so points at a stage that no longer exists. Variables scoped to a renamed stage should follow it to the new name in both tables. Variables with any other scope, their order, and stages without variables should come through as they do today. Otherwise a standardized pipeline can lose its configuration.

The migration finds a stage by its environment key and then overwrites its name. In the definition statement the innermost call is a jsonb_set on '{name}', wrapped by further calls for '{environment}', '{order}' and '{enabled}'. In the release statement a CASE on the environment does only the '{name}' step. None of these calls goes into the stage's variables array, and the summary on Up says as much: a reused homologation stage keeps its own variables.

That is fine for a variable's name and value, but not for its scope. The scope of a variable is the name of the stage it belongs to, so it is a reference by name, and the migration changes the name without changing what refers to it. Whatever resolves variables at deployment time probably compares the scope with the stage name; I still have to check that consumer, but even for someone only reading the stored document the two values contradict each other after the rename.

Take a definition whose production stage has the name "Production" and two variables: API_MODE with scope "Production" and REGION with scope "Release". Under the present lines the stage comes out with the name "Produção", API_MODE still has scope "Production", and REGION still has "Release". With the new expression the name is again "Produção", API_MODE gets scope "Produção", and REGION keeps "Release", because "Release" was never the name of that stage.

The release statement has the same gap. A release stage named "Staging" with environment Homologation and one variable scoped to "Staging" becomes "Homologação" today while its variable stays on "Staging". Afterwards both read "Homologação". This case also shows why I compare with the stage's own former name and not with a fixed list such as "Homologation" and "Production": the stages are matched by environment precisely because their names vary, so a list of expected names would miss the ones people chose themselves.

The rename happens in four spots, twice for definitions and twice for releases, and each needs the same treatment. Writing the nested subquery out four times would bury the rest of the SQL and invite one copy to drift from the others. I therefore put the whole rename, name and scopes together, into one private method, RenameStage, that returns the SQL expression for a given new name, and I concatenate it into the statement where the plain '{name}' call stands now. That way nobody can use the rename without the scopes moving along.

I also consider a temporary database function and a separate UPDATE that runs before the rename. The function would need creating and dropping inside the migration and asks for rights that the migrating account may not have. The separate pass would have to repeat the environment mapping for both tables, and it would only work as long as it runs before the names change. An expression within the existing statements needs neither, and the row is still written once.

Ordering inside the expression is a point to get right. The comparison uses stage ->> 'name', and stage there is the element as it comes out of the stored array, not the result of a surrounding jsonb_set. So it always sees the former name, even though the same expression sets the new one. If the stage is already called "Homologação", a matching scope is replaced with the identical text and nothing changes.

The variables array needs care about its shape. I unpack it with jsonb_array_elements, which raises an error on anything that is not an array, and a failing migration would be much worse than a stale scope. So the rewrite sits behind a jsonb_typeof check: a stage with no variables key, or with a JSON null there, takes the ELSE branch and only gets its name. An empty array does go through the rewrite, where jsonb_agg over zero rows yields null, and jsonb_set with a null value would wipe out the whole stage. A COALESCE to '[]' keeps the empty array empty.

Order matters as well, since jsonb_agg promises no particular sequence by itself. I unpack the array WITH ORDINALITY and aggregate by that index, so the variables come back in the positions they had. An entry whose scope is absent or null compares to null, which is not true, and therefore falls to the ELSE and is returned as it is. The comparison is exact, including case; a scope that differs from the name in spelling may mean something else, and guessing there is not the migration's task.

In the release statement the new subquery, with its own jsonb_agg, ends up inside the argument of the outer jsonb_agg. PostgreSQL accepts that, because the inner aggregate belongs to the inner SELECT: it works on variable, which only exists there, and merely refers outward to stage. The ORDER BY of the outer aggregate uses the environment and is not affected.

The name passed to RenameStage goes into the SQL as text between single quotes. All four call sites pass fixed literals without a quote character, so no escaping is needed, and the method stays private to the migration. The surrounding string is verbatim and not interpolated, and with all the braces in the JSON paths I keep it so and join the pieces with plus signs.

One limit has to be said plainly. The migration runner records version 46 once it has run, so a database that is already past it does not get the corrected scopes from this. Whether such databases exist has to be checked before relying on it. For every database still to be migrated this is the right place, because here the former name is still at hand; a later migration would find only "Homologação" or "Produção" and would have to guess what the stage used to be called.

A test should run the migration against PostgreSQL with an active definition and an active release, each holding a renamed homologation and production stage. It should pin down that a scope equal to the former name follows, that another scope and the sequence of variables survive, that an empty array stays empty, and that a stage without a variables key neither fails nor gains one. The summary and the comment above the statement both describe what a reused stage keeps, so I bring them in line with the new behaviour too.

@@ -10,21 +10,26 @@
 public sealed class Version0000046 : VersionBase
 {
     /// <summary>
-    /// A reused homologation stage keeps its own requiresApproval, variables and tasks. In
+    /// A reused homologation stage keeps its own requiresApproval and tasks. Reused stages keep
+    /// their variables too, but a variable scoped to the former stage name is scoped to the new
+    /// one, because a scope refers to its stage by name. Any other scope is left as it is. In
     /// releases, jsonb_agg over zero matching stages yields null, which COALESCE turns into an
     /// empty array. The ELSE 3 branch never applies because the WHERE clause already filters to the
     /// two environments. Example: a release with Development, Production and Homologation stages
-    /// becomes Homologação then Produção. All their other fields are kept.
+    /// becomes Homologação then Produção, and a variable scoped to "Production" in the stage of
+    /// that name is then scoped to "Produção". All their other fields are kept.
     /// </summary>
     public override void Up()
     {
         // Each active release definition gets exactly two stages: homologation with order 1, then
         // production with order 2 and approval forced on. An existing stage of that environment is
-        // reused with its name, environment, order and enabled values overwritten; otherwise a
-        // default stage is built. Other stages, such as development, are dropped, and revision
-        // rises by one. If several stages share an environment, LIMIT 1 without ORDER BY keeps
-        // just one of them. A definition with an empty stages_json still ends up with both default
-        // stages.
+        // reused with its name, environment, order and enabled values overwritten, and variables
+        // scoped to its former name follow it to the new one; otherwise a default stage is built,
+        // whose variables are scoped to the standard name from the start. Other stages, such as
+        // development, are dropped, and revision rises by one. If several stages share an
+        // environment, LIMIT 1 without ORDER BY keeps just one of them. A definition with an empty
+        // stages_json still ends up with both default stages. Releases only have their stages
+        // filtered, sorted and renamed, with the variable scopes following in the same way.
         Execute.Sql(@"
 UPDATE devops_release_definition definition
 SET stages_json = jsonb_build_array(
@@ -33,7 +38,7 @@
                 SELECT jsonb_set(
                     jsonb_set(
                         jsonb_set(
-                            jsonb_set(stage, '{name}', to_jsonb('Homologação'::text)),
+                            " + RenameStage("Homologação") + @",
                             '{environment}', to_jsonb('Homologation'::text)),
                         '{order}', '1'::jsonb),
                     '{enabled}', 'true'::jsonb)
@@ -74,7 +79,7 @@
                     jsonb_set(
                         jsonb_set(
                             jsonb_set(
-                                jsonb_set(stage, '{name}', to_jsonb('Produção'::text)),
+                                " + RenameStage("Produção") + @",
                                 '{environment}', to_jsonb('Production'::text)),
                             '{order}', '2'::jsonb),
                         '{enabled}', 'true'::jsonb),
@@ -122,9 +127,9 @@
             SELECT jsonb_agg(
                 CASE stage ->> 'environment'
                     WHEN 'Homologation' THEN
-                        jsonb_set(stage, '{name}', to_jsonb('Homologação'::text))
+                        " + RenameStage("Homologação") + @"
                     WHEN 'Production' THEN
-                        jsonb_set(stage, '{name}', to_jsonb('Produção'::text))
+                        " + RenameStage("Produção") + @"
                 END
                 ORDER BY CASE stage ->> 'environment'
                     WHEN 'Homologation' THEN 1
@@ -141,4 +146,42 @@
 WHERE active = TRUE;
 ");
     }
+
+    /// <summary>
+    /// Builds the SQL expression that renames the jsonb value "stage" of the surrounding query and
+    /// moves the variables scoped to its former name along. "stage" is always the stored element,
+    /// so the comparison sees the former name even though the same expression sets the new one.
+    /// </summary>
+    /// <remarks>
+    /// A stage whose variables are missing or not an array only gets its name. The variables keep
+    /// their order, and an empty array stays empty: without the COALESCE, jsonb_agg would yield
+    /// null and jsonb_set would then turn the whole stage into null. The name is placed in the SQL
+    /// as it is, so it must be a fixed text without single quotes.
+    /// </remarks>
+    private static string RenameStage(string name)
+    {
+        var newName = "to_jsonb('" + name + "'::text)";
+
+        return @"jsonb_set(
+            CASE
+                WHEN jsonb_typeof(stage -> 'variables') = 'array' THEN
+                    jsonb_set(stage, '{variables}', COALESCE(
+                        (
+                            SELECT jsonb_agg(
+                                CASE
+                                    WHEN variable ->> 'scope' = stage ->> 'name' THEN
+                                        jsonb_set(variable, '{scope}', " + newName + @")
+                                    ELSE variable
+                                END
+                                ORDER BY variable_index
+                            )
+                            FROM jsonb_array_elements(stage -> 'variables')
+                                WITH ORDINALITY AS entry(variable, variable_index)
+                        ),
+                        '[]'::jsonb
+                    ))
+                ELSE stage
+            END,
+            '{name}', " + newName + ")";
+    }
 }
